Changing the vendor of a connection away from SQL Server leaves the trusted-connection flag switched on, because choosing SQL Server forces it on and nothing turns it off again. A MySQL or Oracle connection then reports that no login is needed, the saved details carry Trusted_Connection=True, and on reload the user name and password in the text are dropped. An Oracle connection even builds an integrated-security string that the user cannot switch off.

A trusted connection should only ever count for SQL Server. For every other vendor, IsTrustedConnection should read false and the login should always be kept and used.

The Vendor setter stores the new vendor and, when it is SQLServer, assigns true to IsTrustedConnection. For any other vendor it does nothing to the flag, so whatever was there before stays. IsTrustedConnectionAvailable is true only for SQLServer, so once the user moves to another vendor the UI has no way to clear the flag again. The connection is left in a state the rest of the class does not expect.

The damage shows in several places. IsUserRequired returns true when IsTrustedConnection is false or the vendor is Oracle. For MySQL with the leftover flag, it therefore returns false. The view model also works out whether credentials are needed from IsTrustedConnection == false, so it reaches the same wrong answer. Yet the MySQL branch of ConnectionString always writes User ID and Password and never looks at the flag. The user is told no login is needed for a vendor that cannot connect without one.

The saved form makes it worse. The ConnectionDetails getter writes this.IsTrustedConnection, so a MySQL connection with the stale flag is saved as Trusted_Connection=True. The setter first maps the provider to MYSQL, then parses that key back to true. Its final block reads UserId and Password only when IsTrustedConnection is false. A fresh DbConnection built from the saved text, which is how both view models create connections, therefore ends up with a null user and password. Its ConnectionString becomes "Server=h;User ID=;Password=;" even though the text held "UserId=u;Password=p".

Oracle has the same trouble in another form. Take the text "DbAlias=a;Provider=System.Data.OracleClient;Data Source=h;Database=;Trusted_Connection=True;UserId=u;Password=p;". Today it loads with the flag on and UserId left null. ConnectionString then produces "Data Source=h;Integrated Security=yes". At the same time IsUserRequired insists on a user because the vendor is Oracle, and IsTrustedConnectionAvailable says trusted connections are not offered. Through the UI, the only way to reach that Oracle branch is the stale flag carried over from SQL Server.

I want one rule: the trusted flag only counts while the vendor offers trusted connections, and IsTrustedConnectionAvailable already states exactly that. I could enforce it in the Vendor setter by clearing the backing field whenever the vendor is not SQLServer. That alone leaves gaps. The ConnectionDetails setter applies Trusted_Connection after Vendor, so a True in the text would switch the flag back on. The view model also assigns IsTrustedConnection directly, so the IsTrustedConnection setter would need a matching guard. That spreads the rule over three spots that can drift apart.

Instead I mask it in one place. The IsTrustedConnection getter returns the stored value only when IsTrustedConnectionAvailable is true, and false otherwise. The setter keeps storing whatever it is given and keeps raising both names, so callers that assign it see no new exception or refusal. A value stored under another vendor simply reads false. Switching back to SQLServer forces the flag on anyway, so the stored value never resurfaces in a surprising way.

Because the getter now depends on the vendor, the Vendor setter has to announce IsTrustedConnection too. For SQLServer that already happens through the assignment to IsTrustedConnection. For every other vendor I add an explicit NotifyPropertyChanged("IsTrustedConnection") before the existing IsUserRequired and IsTrustedConnectionAvailable notifications, so bindings on the flag refresh when the vendor changes. The comment on the setter still holds that nothing is raised under the name Vendor. I extend it to say the flag reads false for the other vendors.

The rest follows without new logic. IsUserRequired reads the masked getter, so for MySQL it now returns true. The Oracle clause becomes redundant but stays harmless, and I only reword its comment. The ConnectionDetails getter writes the masked value, so only SQLServer can ever save Trusted_Connection=True. In the ConnectionDetails setter, the Trusted_Connection key is still parsed after Vendor. For a non-SQLServer vendor the parsed value is stored but reads false, so the !IsTrustedConnection block reads UserId and Password from the text as it should. A non-boolean value still makes bool.Parse throw FormatException for every vendor, because the parse runs before the mask matters. I keep that, and the comment says so.

The Oracle branch of ConnectionString can no longer see a true flag, so its Integrated Security=yes form is unreachable. I fold it into the plain credential form and keep the null-password handling exactly as it is. The comment about that form lacking a trailing semicolon would be false once it is gone, so it goes with it. I rewrite the comment at the top of the branch to say the login is always written. The MySQL branch's comment, which says Database and IsTrustedConnection are not used there, stays true untouched.

For the Oracle text above, the new lines give IsTrustedConnection false and UserId u, and ConnectionString "Data Source=h;User Id=u;Password=p;". For the MySQL case, a connection set to SQLServer, then MYSQL, with user u and password p, now reports IsUserRequired true. It saves "Trusted_Connection=False;UserId=u;Password=p;" and reloads with both credentials, giving "Server=h;User ID=u;Password=p;".

SQL Server behaviour does not change. Choosing it still forces the flag on through the setter. A Trusted_Connection=False key in saved text still turns it off after the vendor is set, and a trusted SQL Server connection still ignores UserId and Password in the text and keeps the earlier values. Its connection string is built exactly as before.

One edge case depends on DBVendor's default value. A new DbConnection whose Vendor was never assigned will read IsTrustedConnection false unless that default is SQLServer. Today, in that state, the checkbox is probably offered only when the default is SQLServer anyway, so this should match what the UI already shows. It still has to be checked against the enum.

Tests should pin the points I am relying on. After SQLServer then MYSQL, IsTrustedConnection should be false and IsUserRequired true, and IsTrustedConnection should be announced on the vendor change. A MySQL or Oracle ConnectionDetails string with Trusted_Connection=True should load its UserId and Password. ConnectionDetails for those vendors should always contain Trusted_Connection=False. The Oracle connection string should always carry User Id and Password, with a null password written as empty. A SQL Server round trip, both trusted and with a login, should produce the same strings as before.

The comments in the header, on the Vendor setter, on the IsTrustedConnection accessors, in IsUserRequired, in the Oracle branch, and around the ConnectionDetails getter and setter all describe the old sticky flag. Each one needs to state the new rule so none of them is left false.

@@ -3,7 +3,9 @@
  * ConnectionString turns the settings into a vendor-specific connection string. ConnectionDetails
  * writes them as a key=value; list, and its setter parses such a list back into the properties.
  * Vendor and IsTrustedConnection drive the derived IsUserRequired and IsTrustedConnectionAvailable
- * flags, so their setters also announce those names.
+ * flags, so their setters also announce those names. A trusted connection only counts for SQL
+ * Server: for any other vendor IsTrustedConnection reads false, so a flag left over from an earlier
+ * choice of SQL Server can neither hide the login nor drop the credentials from saved details.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
         {
             get { return _vendor; }
             // Choosing SQLServer forces IsTrustedConnection on, and a later assignment can still
-            // turn it off; no notification is raised under the name Vendor itself.
+            // turn it off; any other vendor makes IsTrustedConnection read false, so it is
+            // announced as well. No notification is raised under the name Vendor itself.
             set
             {
                 _vendor = value;
                 if (_vendor == DBVendor.SQLServer)
                     this.IsTrustedConnection = true;
+                else
+                    NotifyPropertyChanged("IsTrustedConnection");
                 NotifyPropertyChanged("IsUserRequired");
                 NotifyPropertyChanged("IsTrustedConnectionAvailable");
             }
@@ -113,11 +118,14 @@
         {
             get
             {
-                return _isTrustedConnection;
-            }
-            set
-            {
-                // Both names are raised on every assignment, even when the value is unchanged.
+                // The stored flag only counts while the vendor offers trusted connections; for
+                // every vendor but SQLServer this reads false.
+                return _isTrustedConnection && this.IsTrustedConnectionAvailable;
+            }
+            set
+            {
+                // Both names are raised on every assignment, even when the value is unchanged. A
+                // value assigned under another vendor is stored but reads false.
                 _isTrustedConnection = value;
                 NotifyPropertyChanged("IsTrustedConnection");
                 NotifyPropertyChanged("IsUserRequired");
@@ -128,7 +136,8 @@
         {
             get
             {
-                // A login is needed unless the connection is trusted; Oracle always names a user.
+                // A login is needed unless the connection is trusted, which only SQLServer can be;
+                // Oracle always names a user.
                 return (IsTrustedConnection == false || this.Vendor == DBVendor.Oracle);
             }
         }
@@ -141,20 +150,14 @@
                 string result = "";
                 if (Vendor == DBVendor.Oracle)
                 {
-                    // The data source names the database; with a password login the User Id from
-                    // UserId is appended after it.
+                    // The data source names the database and the User Id from UserId follows it.
+                    // IsTrustedConnection is always false for Oracle, so the login is always
+                    // written.
                     result = "Data Source=" + this.DbHost + ";";
-                    // The trusted form ends without a trailing semicolon, unlike the other
-                    // branches.
-                    if (IsTrustedConnection)
-                        result = result + "Integrated Security=yes";
-                    else
-                    {
-                        // A null password becomes empty text; the other branches concatenate null
-                        // directly, which C# also renders as empty.
-                        string dbPassword = this.Password != null ? this.Password : "";
-                        result = result + "User Id=" + this.UserId + ";Password=" + dbPassword + ";";
-                    }
+                    // A null password becomes empty text; the other branches concatenate null
+                    // directly, which C# also renders as empty.
+                    string dbPassword = this.Password != null ? this.Password : "";
+                    result = result + "User Id=" + this.UserId + ";Password=" + dbPassword + ";";
                 }
                 else if (Vendor == DBVendor.SQLServer)
                 {
@@ -192,8 +195,9 @@
                     result = result + "MySql.Data.MySqlClient";
                 else
                     result = result + "System.Data.SqlClient";
-                // The bool prints as True or False, which bool.Parse in the setter accepts, and
-                // credentials are written even for a trusted connection. Example: Oracle, alias a,
+                // The bool prints as True or False, which bool.Parse in the setter accepts; it can
+                // only be True for SQLServer, and credentials are written even for a trusted
+                // connection. Example: Oracle, alias a,
                 // host h, no database, user u, password p give
                 // DbAlias=a;Provider=System.Data.OracleClient;Data
                 // Source=h;Database=;Trusted_Connection=False;UserId=u;Password=p;
@@ -244,12 +248,13 @@
                     if (result.TryGetValue("Database", out tmpValue))
                         this.Database = tmpValue;
                     // Runs after Vendor is set, so a Trusted_Connection key overrides the true
-                    // that SQLServer forces; non-boolean text makes bool.Parse throw
-                    // FormatException.
+                    // that SQLServer forces; for any other vendor the parsed value is stored but
+                    // reads false. Non-boolean text makes bool.Parse throw FormatException for
+                    // every vendor.
                     if (result.TryGetValue("Trusted_Connection", out tmpValue))
                         this.IsTrustedConnection = bool.Parse(tmpValue);
-                    // On a trusted connection, UserId and Password in the text are ignored and the
-                    // earlier values are kept.
+                    // On a trusted connection, which only SQLServer can have, UserId and Password
+                    // in the text are ignored and the earlier values are kept.
                     if (!this.IsTrustedConnection)
                     {
                         if (result.TryGetValue("UserId", out tmpValue))
